In the link insert view, assigning a balance type, account index, fund level or fund index that the matching drop-down does not contain leaves whatever row was selected before. The same happens when an empty account index or fund index is assigned. The form then shows, and hands back, a choice belonging to the earlier value, so a link can be built on the wrong account or fund with no hint that the requested one was missing. In these cases the drop-down should go to its first row, as it already does when nothing was selected beforehand.

Four setters share one idea: look for the row whose value member equals the assigned value, select it, and otherwise fall back to the first row. BalanceType, AccountIndex, FundLevel and FundIndex each run a loop that selects the first match and breaks out. After the loop each one decides whether the fallback is needed, and that decision is where it goes wrong.

The fallback condition asks whether SelectedRow is null. That only means "no match was found" if nothing was selected when the setter started. Once a combo has a selection, a search that finds nothing leaves SelectedRow pointing at the old row, the condition is false, and the setter returns having done nothing. AccountIndex and FundIndex do the same for an empty string, because the search is skipped and the old row still counts as a selection. BalanceType handles zero explicitly with value == 0, but a nonzero type that is not in the list falls into the same hole.

Take FundLevel with rows valued 0, 1 and 2 and the row for 2 selected. Assigning a level whose number is 5 matches no row; SelectedRow is still the row for 2, so the present code keeps it and the view goes on presenting level 2. With the new code the loop ends without a match and the row for 0, being first, is selected. Likewise AccountIndex with rows "3" and "8" and "8" selected: assigning "17", or an empty string, leaves "8" today and gives "3" afterwards. Assigning "3" selects "3" both before and after.

This matters because the view can outlive a single assignment. The saved formulas view holds a TBLinkInsertView as its owner, so it probably pushes the values of a chosen formula into a form that already has selections. A formula that refers to an account or fund no longer in the list would then silently take on the previous one, which looks perfectly valid to the user. The first row is at least the state the setters already define for "not found", and it does not depend on what was chosen earlier.

The simplest correct signal for a match is having reached the loop body, so I return from the setter there instead of breaking. Whatever runs after the loop is then, by construction, the not-found case, and the SelectedRow test can go. I considered setting SelectedRow to null before searching, which would keep the conditions as they are, but it would pass through an empty selection even when the requested row is present, and probably raise an extra selection change for anything listening. Tracking a found flag would work too, but it adds a variable to four setters for something the return already expresses.

With the condition gone, all four fallbacks become the same thing: select the first row if there is one. I put that into a small private helper, SelectFirstRow, which takes the RowsCollection of the combo. It keeps the row count check, so an empty list is still left alone and does not throw. In BalanceType the value == 0 part needs no special mention any more, since zero skips the search and reaches the helper anyway.

What a caller can notice is limited to the unmatched and empty cases where a row was already selected: the selection now moves to the first row, and any handler on that combo's selection will probably fire where nothing fired before. For the fund level that may lead to the fund index list being refreshed, which seems right given that the level really changes, but the order in which the presenter assigns level and index should be checked. The comparisons themselves, ordinal for strings and integer for the numeric ones, stay as they are, as does the choice of the first matching row.

A test should bind a few rows to each combo, select one other than the first, assign a value that is absent and expect the first row. It should repeat that with an empty string for the account and fund index and with zero for the balance type. It should also pin that a value that is present still selects its own row, including when that is the last one, and that assigning anything to a combo with no rows neither throws nor selects.

@@ -65,14 +65,11 @@
                     foreach (UltraGridRow row in _balanceTypeCombo.Rows.Where(row => value == Convert.ToInt32(row.Cells[_balanceTypeCombo.ValueMember].Value)))
                     {
                         row.Selected = true;
-                        break;
+                        return;
                     }
                 }
 
-                if ((value == 0 || _balanceTypeCombo.SelectedRow == null) && _balanceTypeCombo.Rows.Count > 0)
-                {
-                    _balanceTypeCombo.Rows[0].Selected = true;
-                }
+                SelectFirstRow(_balanceTypeCombo.Rows);
             }
         }
 
@@ -97,14 +94,11 @@
                     foreach (UltraGridRow row in _accountIndexNumberCombo.Rows.Where(row => String.Compare(row.Cells[_accountIndexNumberCombo.ValueMember].Value.ToString(), value, StringComparison.Ordinal) == 0))
                     {
                         row.Selected = true;
-                        break;
+                        return;
                     }
                 }
 
-                if (_accountIndexNumberCombo.SelectedRow == null && _accountIndexNumberCombo.Rows.Count > 0)
-                {
-                    _accountIndexNumberCombo.Rows[0].Selected = true;
-                }
+                SelectFirstRow(_accountIndexNumberCombo.Rows);
             }
         }
 
@@ -206,6 +200,18 @@
                 (int)Math.Round(width * _scaleFactor.Width);
         }
 
+        /// <summary>
+        /// Fallback for a value that has no matching row. Replaces any earlier selection,
+        /// so that the combo does not keep showing the previous value.
+        /// </summary>
+        private static void SelectFirstRow(RowsCollection rows)
+        {
+            if (rows.Count > 0)
+            {
+                rows[0].Selected = true;
+            }
+        }
+
         #endregion Private Methods
 
         #endregion ITBLinkInsertView Properties
@@ -223,13 +229,10 @@
                 foreach (UltraGridRow row in _fundLevelCombo.Rows.Where(row => (int)value == Convert.ToInt32(row.Cells[_fundLevelCombo.ValueMember].Value)))
                 {
                     row.Selected = true;
-                    break;
-                }
-
-                if (_fundLevelCombo.SelectedRow == null && _fundLevelCombo.Rows.Count > 0)
-                {
-                    _fundLevelCombo.Rows[0].Selected = true;
-                }
+                    return;
+                }
+
+                SelectFirstRow(_fundLevelCombo.Rows);
             }
         }
 
@@ -266,14 +269,11 @@
                     foreach (UltraGridRow row in _fundIndexCombo.Rows.Where(row => String.Compare(row.Cells[_fundIndexCombo.ValueMember].Value.ToString(), value, StringComparison.Ordinal) == 0))
                     {
                         row.Selected = true;
-                        break;
+                        return;
                     }
                 }
 
-                if (_fundIndexCombo.SelectedRow == null && _fundIndexCombo.Rows.Count > 0)
-                {
-                    _fundIndexCombo.Rows[0].Selected = true;
-                }
+                SelectFirstRow(_fundIndexCombo.Rows);
             }
         }
 
